Powerup pickups in the world do nothing today. The game fills the world with pickups, but they hold no powerup, and the local player cannot collect one by swimming over it. The only way to get a powerup is the UI selection. Pickups should each carry a random powerup, and the local player should collect one by coming close while holding nothing. A collected pickup should be replaced elsewhere, never right under the player. The world should be filled when a game starts, including in local mode. A dying player's powerup should be left behind as a pickup.

The class keeps a private list of GameObjects called powerups, and CheckPowerups tops that list up to maxPowerups by creating empty objects named "Powerup Pickup" at random world positions. That is all it does. Nothing records which powerup a pickup stands for. No code in the class ever looks at the pickups again, except ClearEnvironment, which destroys them. The local player's powerup byte is only ever set through SetPlayerPowerup, which UIManager.OnPowerupSelected drives, and reset to 0 in RespawnPlayer. So the pickups are scenery, and the "pickups kept in the world by the master client" comment describes a world object with no purpose.

The cause is simple: a pickup is stored as a bare GameObject, so there is nowhere to keep its type, and there is no per-frame check of the local player against the pickups. I want each pickup to be a small record holding both its GameObject and the byte powerup it gives. The byte matches playerDataScript.powerup, which is also a byte where 0 means nothing held, as RespawnPlayer shows by resetting it to 0. A private nested class, PowerupPickup, with pickupObject and powerup, replaces the GameObject list. It is private, so no other code can depend on the list's element type. The GameObject keeps the name "Powerup Pickup" in case anything looks for it by name.

To choose a random type I take every value of Powerup, the type that PlayerScript.OnPlayerDied already passes as the powerup that killed. It is probably an enum. I skip the one whose byte is 0, because 0 means nothing held. Building that list once and caching it in a private field is cheaper than calling Enum.GetValues per spawn. If the enum had no non-zero value, indexing an empty list would throw, so CheckPowerups returns early when the list is empty. An alternative would be a serialized byte count of pickup kinds. That would duplicate knowledge the enum already holds and could drift from it, so I use the enum.

Collection happens in Update, and only while gameState is Playing and localPlayer is set. That excludes the main menu and the game-over screen, where the dead player's fish still sits in the world. CollectPowerups returns at once if the player already holds a powerup, so a pickup is never swallowed and lost. Otherwise it walks the list and takes the first pickup whose Vector2 distance to the player is within powerupPickupRadius. It passes the type to SetPlayerPowerup, so the same path as the UI selection is used, then destroys the object and removes the entry. Distance is measured in 2D because everything here lives at z = 0, as GetRandomWorldPosition shows.

After a collection the world is one short, and it should be refilled only by the client that keeps the pickups. The maxPowerups comment says that is the master client online. In local mode there is no server, so the local client must do it. I put that rule in KeepsPowerups, which returns localMode || PhotonNetwork.isMasterClient. PhotonNetwork is already used here for otherPlayers, so this adds no new dependency. The same rule decides whether SpawnLocalPlayer calls CheckPowerups after RespawnPlayer. The call comes after RespawnPlayer on purpose, so the player already stands at its new position when pickup positions are chosen.

In this class nothing calls CheckPowerups today. Something outside probably does in online games, but in local mode the world likely never gets any pickups at all. Filling it when the local player spawns covers both modes. CheckPowerups only fills up to maxPowerups, so an extra call from elsewhere does no harm: the loop simply finds the list full.

Online, the master client can leave, and a new one takes over. To let the new master top the world up, I add the PUN callback OnMasterClientSwitched, written the same way as the existing OnPhotonPlayerConnected. When this client is the new master and a game is running, it calls CheckPowerups.

A pickup spawned on top of the player would be collected on the next frame, which feels like a glitch. GetPickupSpawnPosition rolls a world position and, while it lies closer than powerupSpawnClearance to the local player, rolls again, up to 10 times. The cap matters: with a small world or a large clearance no position might qualify, and an unbounded loop would hang the frame. After ten misses it simply keeps the last roll. With no local player it returns the first roll unchanged. That keeps CheckPowerups safe to call from outside before a player exists.

When the local player dies holding a powerup, the powerup should not just vanish. OnPlayerDied now reads the held byte and, if it is non-zero and this client keeps pickups, spawns a pickup of that type at the fish's position. I leave playerDataScript.powerup untouched there, because the game-over screen may still read it through GetPlayerPowerup, and RespawnPlayer already zeroes it. The dropped pickup can push the count above maxPowerups. That is fine, because CheckPowerups only adds while below the limit and never trims. The dead player cannot pick it back up, because Update does nothing outside Playing. After respawn the player stands somewhere random.

ClearEnvironment now destroys each pickup's pickupObject instead of the list element itself, then clears the list as before. Its summary still says it removes the pickups, which remains true. The class summary and the OnPlayerDied summary gain a mention of pickups and the drop, so neither describes less than the code does. The maxPowerups comment is widened to say local mode keeps pickups too.

Here is an example with maxPowerups 5 and powerupPickupRadius 2. The player stands at (10, 10), holding nothing, and a pickup lies at (11, 11). Under the present lines nothing happens, and the pickup stays forever. Under the new lines the distance is about 1.41, which is at most 2. The player receives that pickup's byte, the list drops to 4 entries, and, in local mode or on the master client, a fifth is spawned elsewhere. If the player already held powerup 3, nothing is collected and the pickup stays.

Here is a second example with powerupSpawnClearance 10 and the player at (0, 0). A first roll of (4, 3) is 5 away, which is below 10, so it is rolled again. A roll of (30, -20) is about 36 away and is kept. Today the pickup would land at (4, 3), and the new collection check would grab it on the next frame if the player was empty-handed.

A test should pin down several things. A pickup within the radius is collected only when the held powerup is 0. Collection refills to maxPowerups only when KeepsPowerups is true. Nothing is collected in GameOver or MainMenu. SpawnLocalPlayer leaves exactly maxPowerups pickups in local mode. Death with a held powerup leaves one extra pickup at the death position. ClearEnvironment destroys every pickup object, dropped ones included, and empties the list. No pickup type should ever be 0.

@@ -5,8 +5,8 @@
 /// <summary>
 /// Runs a game: spawns the local player when a game starts (in local mode at once, online once the
 /// room is joined) and one player for each other player in the room, keeps the local player's name,
-/// powerup and score, ends the game when the local player dies, and clears the players when the game
-/// is left.
+/// powerup and score, keeps the powerup pickups in the world and lets the local player collect them,
+/// ends the game when the local player dies, and clears the players when the game is left.
 /// </summary>
 public class GameManager : MonoBehaviour {
     public GameState gameState = GameState.MainMenu;
@@ -15,12 +15,15 @@
     public Vector2 worldBorderBottomLeft = new Vector2(-50, -50);
     public Vector2 worldBorderTopRight = new Vector2(50, 50);
     public float laserBeamSize = 6;
-    public int maxPowerups = 5; //pickups kept in the world by the master client
+    public int maxPowerups = 5; //pickups kept in the world by the master client, or in local mode
+    public float powerupPickupRadius = 2; //how close the local player has to come to collect a pickup
+    public float powerupSpawnClearance = 10; //pickups are placed at least this far from the local player
     public List<Player> players = new List<Player>();
     public Player localPlayer;
     public int playerScore;
     public bool newHighscore;
-    private List<GameObject> powerups = new List<GameObject>();
+    private List<PowerupPickup> powerups = new List<PowerupPickup>();
+    private List<byte> powerupTypes; //every powerup a pickup can hold, filled on first use
     private bool waitingForShareScreenshot;
 
     void OnEnable () {
@@ -59,6 +62,11 @@
         return worldBorderTopRight;
     }
 
+    void Update () {
+        if (gameState == GameState.Playing && localPlayer != null)
+            CollectPowerups();
+    }
+
     void OnGameStarted () {
         if (localMode)
             SpawnLocalPlayer();
@@ -75,9 +83,16 @@
             AddPlayer(_otherPlayer.NickName, false);
     }
 
+    void OnMasterClientSwitched (PhotonPlayer _newMasterClient) {
+        if (localPlayer != null && PhotonNetwork.isMasterClient)
+            CheckPowerups();
+    }
+
     void SpawnLocalPlayer () {
         localPlayer = AddPlayer(Manager.instance.uiManager.GetPlayerNickName(), true);
         RespawnPlayer();
+        if (KeepsPowerups())
+            CheckPowerups();
     }
 
     Player AddPlayer (string _nickname, bool _local) {
@@ -118,6 +133,20 @@
 
     Vector3 GetRandomWorldPosition () {
         return new Vector3(Random.Range(worldBorderBottomLeft.x, worldBorderTopRight.x), Random.Range(worldBorderBottomLeft.y, worldBorderTopRight.y), 0);
+    }
+
+    /// <summary>
+    /// A random place for a pickup, at least powerupSpawnClearance away from the local player when one
+    /// is found in a few tries, so a pickup does not appear right under the player.
+    /// </summary>
+    Vector3 GetPickupSpawnPosition () {
+        Vector3 position = GetRandomWorldPosition();
+        if (localPlayer == null)
+            return position;
+        Vector2 playerPosition = localPlayer.playerTransform.position;
+        for (int attempt = 0; attempt < 10 && Vector2.Distance(position, playerPosition) < powerupSpawnClearance; attempt++)
+            position = GetRandomWorldPosition();
+        return position;
     }
 
     /// <summary>
@@ -142,11 +171,14 @@
     }
 
     /// <summary>
-    /// The local player died: a new highscore is saved, the share screenshot taken, then the game
-    /// over menu shown.
+    /// The local player died: the powerup held is left behind as a pickup, a new highscore is saved,
+    /// the share screenshot taken, then the game over menu shown.
     /// </summary>
     void OnPlayerDied (int _size, Powerup _powerupThatKilled) {
         gameState = GameState.GameOver;
+        byte heldPowerup = localPlayer.playerDataScript.powerup;
+        if (heldPowerup != 0 && KeepsPowerups())
+            SpawnPowerupPickup(localPlayer.playerTransform.position, heldPowerup); //stays where the player died
         localPlayer.nametag.gameObject.SetActive(false);
         localPlayer.crosshair.gameObject.SetActive(false);
         newHighscore = playerScore > Manager.instance.dataManager.playerHighscore;
@@ -181,14 +213,64 @@
     }
 
     /// <summary>
-    /// Spawns the powerup pickups missing from maxPowerups in the world.
+    /// Gives the local player the powerup of the first pickup within powerupPickupRadius, as long as
+    /// nothing is held. The pickup leaves the world and, where pickups are kept, a new one appears.
+    /// </summary>
+    void CollectPowerups () {
+        if (localPlayer.playerDataScript.powerup != 0)
+            return;
+        Vector2 playerPosition = localPlayer.playerTransform.position;
+        for (int i = 0; i < powerups.Count; i++) {
+            PowerupPickup pickup = powerups[i];
+            if (Vector2.Distance(playerPosition, pickup.pickupObject.transform.position) > powerupPickupRadius)
+                continue;
+            SetPlayerPowerup(pickup.powerup);
+            Destroy(pickup.pickupObject);
+            powerups.RemoveAt(i);
+            if (KeepsPowerups())
+                CheckPowerups();
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Whether this client keeps the pickups filled: always in local mode, online only the master client.
+    /// </summary>
+    bool KeepsPowerups () {
+        return localMode || PhotonNetwork.isMasterClient;
+    }
+
+    /// <summary>
+    /// Spawns the powerup pickups missing from maxPowerups in the world, each holding a random powerup
+    /// and lying away from the local player.
     /// </summary>
     public void CheckPowerups () {
-        while (powerups.Count < maxPowerups) {
-            GameObject powerup = new GameObject("Powerup Pickup");
-            powerup.transform.position = GetRandomWorldPosition();
-            powerups.Add(powerup);
-        }
+        List<byte> types = GetPowerupTypes();
+        if (types.Count == 0)
+            return;
+        while (powerups.Count < maxPowerups)
+            SpawnPowerupPickup(GetPickupSpawnPosition(), types[Random.Range(0, types.Count)]);
+    }
+
+    void SpawnPowerupPickup (Vector3 _position, byte _powerup) {
+        PowerupPickup pickup = new PowerupPickup();
+        pickup.powerup = _powerup;
+        pickup.pickupObject = new GameObject("Powerup Pickup");
+        pickup.pickupObject.transform.position = _position;
+        powerups.Add(pickup);
+    }
+
+    /// <summary>
+    /// The powerups a pickup can hold: every value of Powerup except 0, which means nothing held.
+    /// </summary>
+    List<byte> GetPowerupTypes () {
+        if (powerupTypes == null) {
+            powerupTypes = new List<byte>();
+            foreach (Powerup powerup in System.Enum.GetValues(typeof(Powerup)))
+                if ((byte)powerup != 0)
+                    powerupTypes.Add((byte)powerup);
+        }
+        return powerupTypes;
     }
 
     /// <summary>
@@ -205,9 +287,17 @@
         }
         players.Clear();
         localPlayer = null;
-        foreach (GameObject powerup in powerups)
-            Destroy(powerup);
+        foreach (PowerupPickup pickup in powerups)
+            Destroy(pickup.pickupObject);
         powerups.Clear();
         gameState = GameState.MainMenu;
     }
+
+    /// <summary>
+    /// A pickup lying in the world and the powerup it gives to the player who collects it.
+    /// </summary>
+    class PowerupPickup {
+        public GameObject pickupObject;
+        public byte powerup;
+    }
 }
